The selection dialog shows every entry in one long list, and scrolling is the only way to find one. Select all and select none always hit the whole list, so ticking a related group means clicking boxes one by one. I want to type part of a name and see only the matching entries, with typing possible as soon as the dialog opens and Escape clearing the text. Select all and none should then touch only the entries on show. Ticks on hidden entries must survive and still be returned, so show how many of the total are ticked.

The dialog builds one checkbox per entry, puts them all into a single panel and keeps each box in `_items` beside the caller's value. Nothing narrows that panel. `SetAll` runs over the whole of `_items` and writes the same value to every box. With a handful of entries that is fine. With a long list the user has to scroll to find a name, and the bulk operation is all or nothing.

Those two weaknesses belong together. A filter that hid entries while `SetAll` still wrote to every box would be worse than no filter: the user would narrow the list to one group, press select all, and silently tick everything out of sight. So narrowing the list and limiting `SetAll` to what is on show have to arrive as one change.

Take three entries, "Alpha", "Alphabet" and "beta", all unticked. Today the only bulk choice is `SetAll(true)`, which ticks all three, and Open then returns three values. With the new behaviour, typing "alp" leaves "Alpha" and "Alphabet" visible and collapses "beta". `SetAll(true)` then ticks two boxes, the counter reads "2 / 3", and Open returns the values for "Alpha" and "Alphabet".

The second example is the one that needs a decision. Suppose "beta" is already ticked and the user types "alp" and presses select all. I keep the tick on "beta", so the counter reads "3 / 3" and all three values come back. Dropping hidden ticks would make it impossible to collect entries across several searches, which is a main reason to filter a multi-select list at all. The return expression in `Select` already looks only at `IsChecked`, never at visibility, so it gives this result unchanged. I only put a comment there so nobody later tightens it by mistake.

Keeping hidden ticks does carry a risk: the user could press Open with something ticked that is no longer in view. That is why the counter is part of this work and not an ornament. It always counts over all of `_items`, so in the case above, "3 / 3" beside two visible boxes tells the user that something else is selected. A counter restricted to visible entries would hide exactly the fact it is there to reveal.

To hide entries I set each checkbox's visibility to collapsed instead of clearing and refilling the panel. The checkbox itself holds the tick, and the pairing in `_items` depends on those objects staying the same, so leaving them in place means no state has to be carried over. The order cannot drift either, because nothing is re-added. Binding to a collection view would be the more usual WPF route, but this window builds its layout in code around real checkbox objects, and moving to a view model would be a rewrite for little gain.

For matching I need the name as a string, so the tuple in `_items` gains a `Name` between the box and the value. Reading it back from the checkbox's content would work, but it would tie the search to how the entry is displayed. The other tuple elements keep their names, so the existing reads of `item.CheckBox` and `item.Value` still compile as they stand.

The match is a case-insensitive substring search under the current culture, so "BET" finds both "Alphabet" and "beta". I use `IndexOf` with a comparison because the `Contains` overload that takes one is absent from .NET Framework, which older Revit releases run on. The typed text is trimmed, so a stray space does not empty the list. Text that is empty after trimming shows everything, including an entry whose name is null; once there is real text, such an entry simply does not match, and the null-conditional call keeps it from throwing.

With an empty filter the dialog has to behave as it does now. Every box is then visible, so `SetAll` reaches all of them, as it does today. A filter that matches nothing leaves an empty list, and the bulk operations do nothing in that state, which is what a user would expect.

The counter has to follow both single clicks and bulk changes. Hooking `Checked` and `Unchecked` on each box covers both, since `SetAll` works by assigning `IsChecked`. One call at the end of the constructor sets the first reading. A bulk change recounts once per box that actually changes, which is quadratic on paper, but for a list that a person ticks by hand the cost is negligible and not worth a suspend flag.

The layout needs some care because the body is a `DockPanel` whose last child takes the remaining space. The filter row therefore has to be added before the scroll viewer, just as the actions are, and I extend the comment there to say so. I add it ahead of the actions so that it also comes first in keyboard order. The row holds a magnifier symbol, the text box and the counter. None of these needs a translated caption, so no resource keys have to exist elsewhere. The text box type is written with its full namespace because the Revit UI namespace imported in this file has a `TextBox` of its own, and I qualify `Visibility` for clarity against the window's own property.

On the keyboard side, the filter box takes focus when the window loads, so typing works at once. Escape clears the text and is marked handled only while there is text to clear. When the box is already empty the key passes through, so whatever Escape does in the window at that point is left alone.

A test on an STA thread should pin down the interaction more than the search itself: filter, run select all, clear the filter, and check that only the matching boxes are ticked. A second case should tick an entry, hide it, run select none, and check that the entry keeps its tick and is still returned in name order. Beyond that, a blank filter should show every entry, and the counter should be right both at opening and after a bulk change. The window's constructor is probably awkward to reach from a test because it needs the style dictionary, so a manual check inside Revit may be the practical route for focus and Escape.

@@ -2,14 +2,16 @@
  * Provides a Revit command that shows the start page, plus a modal checkbox dialog for picking
  * items. The command is offered only while the runtime is active and the start page is enabled. It
  * must enter a runtime operation before it shows anything. The dialog builds its whole layout in
- * code and sorts entries by name. It keeps each checkbox paired with its caller value and, after
- * Open, returns the values whose boxes are ticked.
+ * code and sorts entries by name. A filter box narrows the entries on show, and selecting all or
+ * none acts on those only. It keeps each checkbox paired with its caller value and, after Open,
+ * returns the values whose boxes are ticked, whether the filter shows them or not.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -42,7 +44,11 @@
     /// The list is kept in sorted display order, so the results come back in name order rather than
     /// in the order the caller gave.
     /// </summary>
-    private readonly List<(CheckBox CheckBox, object Value)> _items = new();
+    private readonly List<(CheckBox CheckBox, string Name, object Value)> _items = new();
+
+    // Qualified because Autodesk.Revit.UI has a TextBox too.
+    private readonly System.Windows.Controls.TextBox _filterBox = new();
+    private readonly TextBlock _countText = new();
 
     private StartPageSelectionWindow(string title, IEnumerable<(string Name, object Value, bool Checked)> items) {
         Title = title;
@@ -67,7 +73,9 @@
             };
             checkBox.SetResourceReference(StyleProperty, "Checkbox");
             content.Children.Add(checkBox);
-            _items.Add((checkBox, item.Value));
+            checkBox.Checked += (_, _) => UpdateCount();
+            checkBox.Unchecked += (_, _) => UpdateCount();
+            _items.Add((checkBox, item.Name, item.Value));
         }
 
         var scrollViewer = new ScrollViewer {
@@ -88,8 +96,11 @@
         var body = new DockPanel {
             Margin = (Thickness)FindResource("Layout.Padding.Content")
         };
-        // Actions are added before the scroll viewer because DockPanel fills its last child, which
-        // gives the list all the remaining height.
+        // The filter row and the actions are added before the scroll viewer because DockPanel fills
+        // its last child, which gives the list all the remaining height.
+        var filterRow = CreateFilterRow();
+        DockPanel.SetDock(filterRow, Dock.Top);
+        body.Children.Add(filterRow);
         DockPanel.SetDock(actions, Dock.Bottom);
         body.Children.Add(actions);
         body.Children.Add(scrollViewer);
@@ -104,6 +115,10 @@
         var border = new Border { Child = root };
         border.SetResourceReference(StyleProperty, "WindowBorder");
         Content = border;
+
+        UpdateCount();
+        // Focus starts in the filter box, so the user can type a name straight away.
+        Loaded += (_, _) => _filterBox.Focus();
     }
 
     internal static List<T> Select<T>(string title, IEnumerable<(string Name, T Value, bool Checked)> items) {
@@ -114,10 +129,64 @@
         // Closing without pressing Open returns null, which differs from the empty list returned
         // when Open is pressed with nothing ticked.
         if (window.ShowDialog() != true) return null;
+        // Ticked entries count even while the filter hides them.
         return window._items.Where(item => item.CheckBox.IsChecked == true).Select(item => (T)item.Value).ToList();
     }
 
-    private void SetAll(bool value) => _items.ForEach(item => item.CheckBox.IsChecked = value);
+    /// <summary>
+    /// Ticks or clears the entries that the filter leaves on show. Hidden entries keep their state.
+    /// </summary>
+    private void SetAll(bool value) {
+        foreach (var item in _items) {
+            if (item.CheckBox.Visibility == System.Windows.Visibility.Visible) item.CheckBox.IsChecked = value;
+        }
+    }
+
+    private DockPanel CreateFilterRow() {
+        // The magnifier symbol serves as the caption, so the row needs no translated text.
+        var icon = new TextBlock {
+            Text = "\U0001F50D",
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 8, 0)
+        };
+        _countText.VerticalAlignment = VerticalAlignment.Center;
+        _countText.Margin = new Thickness(8, 0, 0, 0);
+
+        _filterBox.TextChanged += (_, _) => ApplyFilter();
+        // Escape is handled only while there is text to clear.
+        _filterBox.PreviewKeyDown += (_, e) => {
+            if (e.Key != Key.Escape || _filterBox.Text.Length == 0) return;
+            _filterBox.Clear();
+            e.Handled = true;
+        };
+
+        var row = new DockPanel {
+            Margin = (Thickness)FindResource("Layout.Margin.RelatedBottom")
+        };
+        DockPanel.SetDock(icon, Dock.Left);
+        DockPanel.SetDock(_countText, Dock.Right);
+        row.Children.Add(icon);
+        row.Children.Add(_countText);
+        row.Children.Add(_filterBox);
+        return row;
+    }
+
+    private void ApplyFilter() {
+        var text = _filterBox.Text.Trim();
+        foreach (var item in _items) {
+            var matches = text.Length == 0
+                || item.Name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            item.CheckBox.Visibility = matches
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+        }
+    }
+
+    private void UpdateCount() {
+        // Hidden entries are counted too, so a tick outside the filter does not go unnoticed.
+        var ticked = _items.Count(item => item.CheckBox.IsChecked == true);
+        _countText.Text = $"{ticked} / {_items.Count}";
+    }
 
     private Button CreateButton(string text, string style, Action action) {
         var button = new Button { Content = text, Margin = new Thickness(8, 0, 0, 0) };
